The card preview popup can only show cards from the undead deck, because that deck id is fixed in every lookup. A deck editor that works on other decks needs to preview their cards too. Callers should be able to say which deck a card belongs to, both for the full info window and for the temporary large card. Existing calls that pass only a card id should keep showing cards from the undead deck.

Today both public entry points, createWindowMoreInfoCard and createTemporaryMoreInfoCard, take only a card id. Every deck lookup below them uses ClientMetadata.undeadGuid. createMoreInfoCard passes that id to cardFactory.getCardByCardInfo, and createInfoCard passes it to ClientMetadata.getDeckByDeckId. The class summary even says cards are always built from that deck. Given a card id from any other deck, createInfoCard finds no matching key in the undead deck and returns early. The factory is still asked for that card inside the undead deck, which is at best the wrong card data. The view is tied to one faction even though nothing else in its job depends on it.

I want the deck id to become a per-call argument. I could store a mutable deck id on the component with a setter. That would add hidden state, and a forgotten reset would make a later preview silently use a stale deck. Passing the id explicitly keeps each call self-contained. The existing one-argument methods stay as thin wrappers that forward ClientMetadata.undeadGuid. The distributor builds this view and other code probably calls these methods with just a card id, so those calls keep compiling and behave exactly as now. The private helpers createMoreInfoCard and createInfoCard gain a deck id parameter, because they are the only places the id is consumed. The summary comment becomes false under the new behaviour, so it has to say that the undead deck is only the default. The comment inside createInfoCard about the undead deck needs the same treatment.

Take an example. A caller calls createWindowMoreInfoCard(c), where c is a card in the undead deck. Today that activates the popup, finds c in the undead deck, and asks the factory for (undeadGuid, c, c.ToString()). With the new methods it forwards to createWindowMoreInfoCard(undeadGuid, c) and performs exactly the same three steps. Now a caller passes (d, c), where d is another loaded deck. Previously this call did not exist. Now the lookup goes to deck d, and the factory receives (d, c, c.ToString()), parented under cardСontainer as before. createTemporaryMoreInfoCard(d, c) likewise builds the card from deck d under selectCardPanel and then applies the same fixed local offset.

As for edge cases, I am not adding a null check for the deck returned by getDeckByDeckId. With the undead deck that path already assumes the deck exists, and I do not want to change what happens on a missing deck here. Callers passing an arbitrary deck id must make sure that deck is loaded in ClientMetadata, and I should check how the factory behaves with an unknown deck before relying on it elsewhere. The rule that only the most recently created card is tracked in this.card does not change, and neither does destroyMoreInfoCard.

A test should pin down two things. The one-argument overloads must still request cards from ClientMetadata.undeadGuid. The two-argument overloads must hand the given deck id to both the deck lookup and the card factory, for the window path and the temporary path alike.

@@ -5,8 +5,8 @@
 namespace Assets.Scenes.DeckEditor.DeckEditor_Manager_.VIEW
 {
     /// <summary>
-    /// Cards are always built from the deck with id ClientMetadata.undeadGuid, whatever card id is
-    /// given.
+    /// Cards are built from the deck with id ClientMetadata.undeadGuid unless a deck id is
+    /// given explicitly.
     /// </summary>
     public class DeckEditor_MoreInfoCard : MonoBehaviour
     {
@@ -33,14 +33,24 @@
 
         public void createWindowMoreInfoCard(Guid cardId)
         {
+            createWindowMoreInfoCard(ClientMetadata.undeadGuid, cardId);
+        }
+
+        public void createWindowMoreInfoCard(Guid deckId, Guid cardId)
+        {
             activePopUpMoreInfoCard();
-            createInfoCard(cardId);
-            createMoreInfoCard(cardId, cardСontainer);
+            createInfoCard(deckId, cardId);
+            createMoreInfoCard(deckId, cardId, cardСontainer);
         }
 
         public void createTemporaryMoreInfoCard(Guid cardId)
         {
-            createMoreInfoCard(cardId, selectCardPanel);
+            createTemporaryMoreInfoCard(ClientMetadata.undeadGuid, cardId);
+        }
+
+        public void createTemporaryMoreInfoCard(Guid deckId, Guid cardId)
+        {
+            createMoreInfoCard(deckId, cardId, selectCardPanel);
 
             reviewPositionLargeCard();
         }
@@ -49,9 +59,9 @@
         /// This overwrites this.card, so only the most recently created card can later be destroyed
         /// by destroyMoreInfoCard.
         /// </summary>
-        private void createMoreInfoCard(Guid cardId, GameObject parent)
+        private void createMoreInfoCard(Guid deckId, Guid cardId, GameObject parent)
         {
-            card = cardFactory.getCardByCardInfo(ClientMetadata.undeadGuid, cardId, cardId.ToString());
+            card = cardFactory.getCardByCardInfo(deckId, cardId, cardId.ToString());
             card.gameObject.transform.SetParent(parent.transform);
         }
         public void destroyMoreInfoCard()
@@ -68,10 +78,10 @@
             this.card.transform.localPosition = new Vector3(130, 50, 0);
         }
 
-        private void createInfoCard(Guid cardId)
+        private void createInfoCard(Guid deckId, Guid cardId)
         {
-            Kernel.Deck_.Deck deck = ClientMetadata.getDeckByDeckId(ClientMetadata.undeadGuid);
-            // Returns early when the undead deck does not contain the card.
+            Kernel.Deck_.Deck deck = ClientMetadata.getDeckByDeckId(deckId);
+            // Returns early when the given deck does not contain the card.
             if (!deck.cards.ContainsKey(cardId)) return;
 
             Kernel.Deck_.Card_.Deck_Card deck_Card = deck.cards[cardId];
